Two editor flags, always_send_input_position_changed_on_select and use_fast_text_snapshot, decide how the editor behaves on a particular machine, yet they can only be set per user, group or level in the central configuration. Turning one off for a troublesome workstation turns it off wherever that setting applies.

Let the local configuration tree override these two flags for one user on one workstation, under that user's reports\editor branch with the same key names and the same integer meaning. Without a usable integer there, the central value must apply exactly as today. Other settings stay central only.

Both flags come from a single source today. always_send_input_position_changed_on_select and use_fast_text_snapshot are each read with GetIntegerValue from applications\mediprime\reports\editor, with 1 as the third argument and the helper's user, group and level, and the result goes through Convert.ToBoolean. Nothing in that read depends on the machine the editor runs on, so a user who moves between two workstations gets the same answer on both.

That is awkward for these two in particular. One governs how eagerly the editor reports input position changes on selection, the other which way of taking text snapshots is used, and both names suggest behaviour that probably depends on what is installed on the machine or how fast it is. If one workstation copes badly with either, the only remedy is a central value, which then follows the user, or the whole group, to machines that are fine.

The builder already has the right place for a machine-specific answer. As its opening comment says, it reads the last used directory from a local configuration tree, and m_LocalRootTree is that tree. So I need no new source and no new dependency, only a second look into a tree the same build call already uses. The path I choose is the user name followed by \reports\editor\ and the key, so someone who knows the central key name can guess the local one.

I keep the central read as it is and lay the local value over it. A small private method, ApplyLocalEditorFlag, takes the user name, the key and the value already obtained, and gives back either the override or that same value. Replacing the central read with a local one that falls back would reach the same result, but it would tangle two lookups in one expression. Putting the override behind the CFGManager would be wider still: it would touch every setting read through it, and I only want two.

I deliberately leave the neighbouring flag alone. remove_last_crlf_when_loading_document sits between the two and looks identical in shape, but it concerns the content of a loaded document. If it differed per workstation, the same report could come out differently depending on where it is opened, and that is a bad property for a setting nobody sees. The prior link flag, read from its own node, is likewise about which features are offered, not about the machine.

The local value arrives as text, so its interpretation needs deciding. The empty string is what I ask for when nothing is stored, and it means no override. Anything else has to parse as an integer, and then Convert.ToBoolean applies, as it does for the central value: 0 is false and every other integer is true. Text such as "false" or "off" does not parse, so it is ignored and the central value stands. Guessing at words would give the local tree a different vocabulary from the central one. Since a mistyped override would otherwise be silently useless, that case writes a Debug message naming the key.

Take a user whose central use_fast_text_snapshot is 1, with 0 stored locally on one workstation. Under the present lines bUseFastTextSnapshot is true there, because the local entry is never consulted. With the override it becomes false on that workstation and stays true on any other machine without the entry. Conversely, a central 0 with a local 2 gives false today and true afterwards. With a local "off" and a central 1 the answer is true both before and after.

Order matters for diagnosis. The override is applied between the central read and the existing Debug line, so that line reports the value that actually goes into the result and not one that has since been replaced. When an override wins, the helper method also logs the key, so a surprising value can be traced to the workstation without comparing two trees.

The override lives only in the full build, since the local tree belongs to a builder instance. EditorConfiguration refreshes individual areas through the static Build methods with its own helper, and those calls keep their signatures and results; I say so in the class summary so nobody expects local values there. What I still have to check is whether these two flags are ever written back centrally while the editor runs. If so, a local override would win again at the next full build, which is probably what an administrator wants, but it deserves confirming.

A test should pin down both flags separately, because a swapped key would compile without complaint. For each, it should cover no local entry with central 0 and 1, local 0 over central 1, local 1 over central 0, and a non-numeric local text leaving the central value in force. One more case should store a local remove_last_crlf_when_loading_document and confirm that it has no effect, and another should store an override for a different user and confirm that it is not picked up.

@@ -2,7 +2,9 @@
  * Assembles the complete editor configuration for one user, group and configuration level.
  * BuildEditorConfiguration creates a fresh helper, reads several top-level flags and a message
  * filter option through its CFGManager, and reads the last used directory from a local
- * configuration tree. It then calls one static Build method per settings area. Each of those asks
+ * configuration tree. Two machine-dependent flags, always_send_input_position_changed_on_select
+ * and use_fast_text_snapshot, can be overridden in that local tree for one user on one
+ * workstation. It then calls one static Build method per settings area. Each of those asks
  * the matching BuildXConfigurationBase for a base object and wraps it in an Imp class that also
  * receives the helper. As a result, every area and the final EditorConfiguration share one helper,
  * and so one user, group and level.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Only BuildEditorConfiguration needs an instance, because it reads the local tree. The
-    /// per-area Build methods are static and can be called with a helper built elsewhere.
+    /// per-area Build methods are static and can be called with a helper built elsewhere. They
+    /// have no access to the local tree, so workstation overrides apply only to the flags that
+    /// BuildEditorConfiguration reads itself.
     /// </summary>
     public class EditorConfigurationBuilder : EditorConfigurationBuilderBase, IEditorConfigurationBuilder
     {
@@ -60,12 +64,17 @@
             // The third argument switches to 1 here and stays 1 for the following flags, except
             // enable_wip_features.
             bool bAlwaysSendInputPositionChangedOnSelect = Convert.ToBoolean(helper.CFGManager.GetIntegerValue(@"applications\mediprime\reports\editor", @"always_send_input_position_changed_on_select", 1, helper.UserName, helper.GroupName, helper.ConfigurationLevel));
+            // Depends on the machine, so the local tree may override it. The log below shows the
+            // final value.
+            bAlwaysSendInputPositionChangedOnSelect = ApplyLocalEditorFlag(sUserName, @"always_send_input_position_changed_on_select", bAlwaysSendInputPositionChangedOnSelect);
             Logger.CreateMessage(PkgID.REP).Debug("BuildEditorConfiguration bAlwaysSendInputPositionChangedOnSelect = {0}.", bAlwaysSendInputPositionChangedOnSelect);
 
             bool bRemoveLastCrlfWhenLoadingDocument = Convert.ToBoolean(helper.CFGManager.GetIntegerValue(@"applications\mediprime\reports\editor", @"remove_last_crlf_when_loading_document", 1, helper.UserName, helper.GroupName, helper.ConfigurationLevel));
             Logger.CreateMessage(PkgID.REP).Debug("BuildEditorConfiguration bRemoveLastCrlfWhenLoadingDocument = {0}.", bRemoveLastCrlfWhenLoadingDocument);
 
             bool bUseFastTextSnapshot = Convert.ToBoolean(helper.CFGManager.GetIntegerValue(@"applications\mediprime\reports\editor", @"use_fast_text_snapshot", 1, helper.UserName, helper.GroupName, helper.ConfigurationLevel));
+            // Depends on the machine as well, so the local tree may override it.
+            bUseFastTextSnapshot = ApplyLocalEditorFlag(sUserName, @"use_fast_text_snapshot", bUseFastTextSnapshot);
             Logger.CreateMessage(PkgID.REP).Debug("BuildEditorConfiguration bUseFastTextSnapshot = {0}.", bUseFastTextSnapshot);
 
             // Read from the prior_link node under the key enable, rather than from the editor
@@ -244,6 +253,36 @@
                                            msgFilterOptions);
         }
 
+        //PRIVATE FUNCTIONS
+        /// <summary>
+        /// Lays the workstation override of an editor flag over the value read through the
+        /// CFGManager. The override is stored in the local tree under the user's reports\editor
+        /// branch, with the same key name as the central setting. Without an override, or with one
+        /// that is not an integer, bConfiguredValue is returned unchanged.
+        /// </summary>
+        private bool ApplyLocalEditorFlag(string sUserName, string sKey, bool bConfiguredValue)
+        {
+            string sLocalValue = m_LocalRootTree.get_DefaultValue(sUserName + @"\reports\editor\" + sKey, string.Empty);
+            if (string.IsNullOrEmpty(sLocalValue))
+            {
+                return bConfiguredValue;
+            }
+
+            int iLocalValue;
+            if (!int.TryParse(sLocalValue, out iLocalValue))
+            {
+                // Words such as "false" are not interpreted, because the central setting does not
+                // know them either.
+                Logger.CreateMessage(PkgID.REP).Debug("BuildEditorConfiguration ignores the local value of {0}, it is not an integer.", sKey);
+                return bConfiguredValue;
+            }
+
+            Logger.CreateMessage(PkgID.REP).Debug("BuildEditorConfiguration uses the local value of {0}.", sKey);
+
+            // Same meaning as for the central value: 0 is false, any other integer is true.
+            return Convert.ToBoolean(iLocalValue);
+        }
+
         /// <summary>
         /// Builds the export base object first, since ExportConfigurationImp takes it in its
         /// constructor. It returns the ExportConfiguration type, so callers do not see the Imp
